GSClientGroupStatus_t has a place to keep handlers for the result of one particular call, keyed by the call's handle, but offers no way to put one there. Code that wants the answer to its own request can only register for every group status.

Let callers attach a handler to a single call handle and withdraw it again. Once the class is given the finished call's result, that call's handlers should each run once and then be forgotten, and whoever hands it over should learn whether anyone was waiting. General callback registration must keep working as it does now.

GSClientGroupStatus_t is built for two kinds of handler. `_callbackAction` takes everything registered for the struct in general, and `_callResultActions` is a dictionary from a ulong to an action that also takes a bool. Only the first has an entrance: registration and unregistration both work on `_callbackAction`. The dictionary is declared without a value, and the class is sealed and not partial, so no other file can add the missing members to it.

CallbackCount shows that call results are meant to matter, because it adds the dictionary's count when there is one. With one general handler and the dictionary at null, it gives 1 + 1 + 0 = 2. Its own comment describes a case with two call results and a total of 4, and callers have no means of reaching that case today.

I want three operations: attach a handler to a call handle, detach it, and hand over a finished result. The first two are public, since they belong beside the general pair. The third is internal, because only the code that receives results from Steam has any business calling it. Leaving it out would let handlers pile up with no defined way to run or expire, so I count it as part of the feature. That receiving code still has to pass its results in, which is probably the next step and has to be checked there.

The obvious alternative is to let callers keep using the general callback and filter for themselves. That doesn't work well here: the general action receives only the struct, with neither the handle nor the bool, so a caller can't tell from its arguments which request was answered. The dictionary already has the right key and the right delegate shape, so using it is smaller than inventing another store. The key stays a plain ulong for the same reason.

Two handlers may wait on the same call, so registering combines them instead of replacing the first. Suppose A and then B are attached to handle 42. The entry holds both, and delivery runs A and then B. Overwriting would drop A silently, and calling the dictionary's Add would throw for B; neither matches how `+=` behaves for general handlers. Attaching the same action twice makes it run twice, again as with `+=`. A null action needs a check of its own: adding null to a delegate is harmless, but storing the outcome for a fresh handle would leave an entry with nothing to call.

Detaching has to tidy up after itself. Subtracting the last delegate yields null, and if I stored that null, the handle would still count as waiting and delivery would fail on it. So the entry goes when its last handler goes. If A and B wait on 42 and A is withdrawn, B remains; withdrawing B removes 42 altogether. An unknown handle, or an action that was never attached, changes nothing.

On delivery I take the entry out before invoking it. A handler can then attach itself again under the same handle without its new registration being wiped out afterwards, and a handler that throws can't leave a finished call behind. It does stop the later handlers of that call, as an ordinary multicast invocation would. The returned bool is false when nobody was waiting, so a second delivery for 42 reports false and runs nothing. I read the bool in the delegate as an input/output failure flag and pass it through untouched.

Creating the dictionary with the field makes the null test in CallbackCount pointless, so that property gets simpler. With one general handler and calls 42 and 43 waiting, it gives 1 + 1 + 2 = 4; with nothing registered it is still 1. Since it counts entries, two handlers on one call add only one, and the comment should say so. The summary at the top of the file also needs a sentence on the new ability. I leave GSGameplayStats_t alone: its static constructor lives in another file, so the members it has there need checking before it gets the same treatment.

Tests should pin the order of two handlers on one handle, the passing on of both arguments, the single run, and the false answer for an unknown handle. They should also cover withdrawing one of two handlers, withdrawing the last, and a handler that attaches itself again while it runs. None of this takes a lock, just as the general pair doesn't, so registration and delivery from different threads would need coordinating by the caller.

@@ -3,6 +3,8 @@
  * RegisterCallback adds an action to a static multicast delegate, and UnregisterCallback removes
  * it. Each class also holds static slots for call-result handlers keyed by a ulong, a vtable
  * pointer, a callback base with its GCHandle, and the struct's unmanaged size.
+ * GSClientGroupStatus_t also takes handlers for a single call, kept under the call's handle
+ * until its result is handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 		public sealed class GSClientGroupStatus_t
 		{
 			private static Action<Steamworks.GSClientGroupStatus_t> _callbackAction;
-			private static Dictionary<ulong, Action<Steamworks.GSClientGroupStatus_t, bool>> _callResultActions;
+			// One entry per call handle still waiting for its result.
+			private static readonly Dictionary<ulong, Action<Steamworks.GSClientGroupStatus_t, bool>> _callResultActions = new Dictionary<ulong, Action<Steamworks.GSClientGroupStatus_t, bool>>();
 
 			#region VTable
 			private static readonly IntPtr _vtablePtr;
@@ -58,10 +61,10 @@
 			#endregion
 
 			/// <summary>
-			/// With one registered handler and two call results, this gives 1 + 1 + 2 = 4; with
-			/// neither, it is 1.
+			/// With one registered handler and two calls waiting for a result, this gives
+			/// 1 + 1 + 2 = 4; with neither, it is 1. Several handlers on one call count once.
 			/// </summary>
-			private static int CallbackCount => 1 + (_callbackAction != null ? 1 : 0) + (_callResultActions == null ? 0 : _callResultActions.Count);
+			private static int CallbackCount => 1 + (_callbackAction != null ? 1 : 0) + _callResultActions.Count;
 			private static readonly int _size = Marshal.SizeOf( typeof( Steamworks.GSClientGroupStatus_t ) );
 
 			public static void RegisterCallback( Action<Steamworks.GSClientGroupStatus_t> action )
@@ -69,11 +72,54 @@
 				_callbackAction += action;
 			}
 
+			/// <summary>
+			/// Adds a handler for the result of one call. Handlers on the same call are combined.
+			/// </summary>
+			public static void RegisterCallResult( Action<Steamworks.GSClientGroupStatus_t, bool> action, ulong callHandle )
+			{
+				// A null action must not leave an entry with nothing to run.
+				if ( action == null )
+					return;
+
+				Action<Steamworks.GSClientGroupStatus_t, bool> actions;
+				_callResultActions.TryGetValue( callHandle, out actions );
+				_callResultActions[callHandle] = actions + action;
+			}
+
 			public static void UnregisterCallback( Action<Steamworks.GSClientGroupStatus_t> action )
 			{
 				if ( _callbackAction != null )
 					_callbackAction -= action;
 			}
+
+			public static void UnregisterCallResult( Action<Steamworks.GSClientGroupStatus_t, bool> action, ulong callHandle )
+			{
+				Action<Steamworks.GSClientGroupStatus_t, bool> actions;
+				if ( !_callResultActions.TryGetValue( callHandle, out actions ) )
+					return;
+
+				actions -= action;
+				// An entry without handlers would still be counted as a waiting call.
+				if ( actions == null )
+					_callResultActions.Remove( callHandle );
+				else
+					_callResultActions[callHandle] = actions;
+			}
+
+			/// <summary>
+			/// Hands a finished call to its handlers and forgets them. Gives false if none waited.
+			/// </summary>
+			internal static bool RunCallResult( ulong callHandle, Steamworks.GSClientGroupStatus_t result, bool ioFailure )
+			{
+				Action<Steamworks.GSClientGroupStatus_t, bool> actions;
+				if ( !_callResultActions.TryGetValue( callHandle, out actions ) )
+					return false;
+
+				// Removed first, so that a handler may register again under the same handle.
+				_callResultActions.Remove( callHandle );
+				actions( result, ioFailure );
+				return true;
+			}
 		}
 	}
 }
